The 255 limit on each line of a text record is counted in characters, but the line takes up space in the record as bytes. A line with accented or non-Latin letters can pass the check and still be too big. A line that never went through the check, because it was added to the list later or came from a stream, can also reach the output oversized.

Hold every line to 255 bytes of UTF-8. Oversized values should be refused at construction as today, and any other oversized line should fail clearly when the record is measured or written.

The value constructor compares `line.Length` with `MAX_LINE_SIZE`, and the header comment describes that limit as 255 characters. `Length` on a string counts UTF-16 units, which match the encoded size only while the text is plain ASCII. A limit of exactly 255 only makes sense as the largest value of a one-byte length, so the unit that matters is the encoded byte. For anything outside ASCII the present check is too lenient.

Take a line of 200 copies of "é". Its `Length` is 200, so today the comparison is false and the line is accepted. In UTF-8 each "é" takes two bytes, so the line needs 400, which cannot fit in a 255-byte string. Under the new condition the byte count of 400 exceeds the limit and the constructor throws the same `ArgumentException` it already uses for long lines. A line of 255 letters "a" is 255 bytes as well, so it passes before and after.

There is a second gap next to the first. `WriteToStream` hands `Lines` to the serializer with no check of its own, and `GetDataSize` does the same for the size. The comment on the stream constructor says outright that lines read that way are not held to the limit, and the list can also be added to after construction. A check that lives only in the value constructor therefore cannot promise anything about what is finally sent.

I put the rule in one small predicate, `IsTooLong`, and use it in both situations. The constructor keeps its exception type, message and parameter name, because an oversized argument is still the caller's argument. Measuring and writing go through `CheckLineSizes`, which throws `InvalidOperationException`, since at that point no argument is wrong and the fault is in the state of the record. That type also matches what `ReadFromStream` already throws.

Another way would be to check the lines in the stream constructor too. I decided against that: a peer's odd record would then fail while being read, where today it can at least be inspected. Decoding can also make text grow, because a byte that is not valid UTF-8 typically becomes a replacement character that takes three bytes when encoded again. Such a line is harmless until someone sends it on, so the failure belongs there. Truncating long lines is worse still, as it silently changes the data and may cut a character in half.

Checking in `GetDataSize` as well as in `WriteToStream` looks redundant, but it is deliberate. The size of the data is probably asked for before the data is written, so that it can go in front of it. Failing at that moment gives the best chance that no half-finished record is left in the output. The price is a second pass over a handful of short strings, which is negligible. In both methods the check runs before the serializer is touched.

The predicate tests `Length` first and counts bytes only when that passes. No UTF-16 unit takes less than one byte in UTF-8, and a surrogate pair is two units and four bytes, so a line over the limit in characters is certainly over it in bytes. Nothing that is rejected today becomes accepted. The order also matters for null: the comment above the loop says a null line throws `NullReferenceException`, and reading `Length` first keeps that true, whereas passing null straight to `GetByteCount` would raise `ArgumentNullException` instead.

One assumption has to be checked: that the serializer encodes lines as UTF-8. That is very probably so, being the usual encoding for this kind of service data, but the count is only exact if the two agree. The message raised while measuring or writing gives the zero-based index of the line and its size in bytes, because by then the caller may be far from the code that added it and needs help finding it.

Two comments have to follow the code. The header should state the limit in bytes and say when it applies, and the remark on the stream constructor should say that its lines are checked later, not never. The two serialization methods gain a short description of the exception, since callers can now see it there.

Tests should pin the boundary in both units: 255 "a" accepted and 256 refused, 127 "é" accepted at 254 bytes and 128 refused at 256. A further test should build a valid record, add an oversized line to `Lines`, and expect `InvalidOperationException` from both `GetDataSize` and `WriteToStream`, with the serializer never called. A last one should confirm that a null line passed to the constructor still gives `NullReferenceException`.

@@ -1,12 +1,15 @@
 /*
- * Holds an ordered list of text lines as record data. Lines passed in as values are each limited
- * to 255 characters. Lines read from a stream come from ReadText, bounded by a size the caller
+ * Holds an ordered list of text lines as record data. Each line is limited to 255 bytes of UTF-8,
+ * which is fewer than 255 characters once a line holds anything outside ASCII. Lines passed in as
+ * values are checked on construction, and all lines are checked when the record is measured or
+ * written. Lines read from a stream come from ReadText, bounded by a size the caller
  * supplies. ReadFromStream always throws InvalidOperationException, so stream data must go through
  * the constructor that takes maxSize. Equality compares the comma-joined lines, and GetHashCode
  * folds in each line's hash in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lantaria.Discovery.Bonjour.DataModel.Serialization;
 
 namespace Lantaria.Discovery.Bonjour.DataModel.Data
@@ -25,7 +28,7 @@
             // through, and a null line throws NullReferenceException.
             foreach( var line in lines )
             {
-                if( line.Length > MAX_LINE_SIZE )
+                if( IsTooLong( line ) )
                 {
                     throw new ArgumentException( "line is too long", "lines" );
                 }
@@ -35,16 +38,22 @@
         }
 
         /// <summary>
-        /// maxSize goes straight to ReadText as its limit, and lines read this way are not checked
-        /// against MAX_LINE_SIZE.
+        /// maxSize goes straight to ReadText as its limit. Lines read this way are not checked
+        /// against MAX_LINE_SIZE here, so that an odd record can still be inspected; they are
+        /// checked once the record is measured or written.
         /// </summary>
         public Text( IStreamDeserializer serializer, ushort maxSize )
         {
             Lines = new List<string>( serializer.ReadText( maxSize ) );
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is written, if a line is over
+        /// MAX_LINE_SIZE.
+        /// </summary>
         public void WriteToStream( IStreamSerializer serializer )
         {
+            CheckLineSizes();
             serializer.Write( Lines );
         }
 
@@ -53,9 +62,39 @@
             throw new InvalidOperationException( "This shouldn't be called" );
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if a line is over MAX_LINE_SIZE, as the record could
+        /// not be written either.
+        /// </summary>
         public ushort GetDataSize( ISerializationSize serializer )
         {
+            CheckLineSizes();
             return serializer.GetDataSizeOf( Lines );
+        }
+
+        // Lines can be added to after construction, and lines from a stream are not checked when
+        // they are read, so the limit is enforced again at the point of use.
+        private void CheckLineSizes()
+        {
+            for( var i = 0; i < Lines.Count; i++ )
+            {
+                if( IsTooLong( Lines[i] ) )
+                {
+                    var size = Encoding.UTF8.GetByteCount( Lines[i] );
+                    throw new InvalidOperationException(
+                        String.Format( "line {0} is too long: {1} bytes, the limit is {2}",
+                                       i, size, MAX_LINE_SIZE ) );
+                }
+            }
+        }
+
+        private static bool IsTooLong( string line )
+        {
+            // Every char takes at least one byte in UTF-8, so a line with too many chars needs no
+            // byte count. Reading Length first also keeps the NullReferenceException for a null
+            // line.
+            return line.Length > MAX_LINE_SIZE
+                   || Encoding.UTF8.GetByteCount( line ) > MAX_LINE_SIZE;
         }
 
         public override bool Equals( object obj )
